The level info page tests check stars, high score and rank for only one case: pass 3 with two stars. Nobody checks that zero, one or three stars light correctly. Nobody checks that other passes read their own saved score and rank. Nobody checks that reopening the page after Back brings the page and its idle stage back. The guide cases also never try group 4 done while groups 2 and 3 are not. These gaps let off-by-one and stale-state bugs through on the page players see before every level. Please cover them without loosening any existing check.

The existing first test sets up one situation and asserts many things about it. `curGamePass` is 3, and `PassInfo[2]` is 2. Star1 and Star2 are shown and Star3 is hidden. That pins down "two of three" but says nothing about the edges. A loop written with `<` instead of `<=`, or one that never hides a star once it is lit, could still pass this single case. Zero stars and three stars are where such mistakes show, so I want a theory over the star count.

In the star theory I keep pass 3, so the panel reads `PassInfo[2]`, the same as the existing test. I set `PassInfo[2]` to the star count and `PassInfo[3]` to `3 - stars`. The neighbouring slot then always disagrees with the expected result, and a read from the wrong index would fail. For each of Star1 to Star3 the assertion is `i <= stars` against `Shown`.

For stars = 0, all three must be hidden. For stars = 3, all three must be shown. I keep one-star as a case too, so that every count except the already tested two appears. I build the path by concatenating `"PassInfoPanel/DetailBoard/Star" + i` rather than interpolating, to match the plain string style of the file.

The high score and rank checks have the same weakness. The existing comment says pass 3 reads index 2. But `HighScores[2]` is the only slot given a value, so a panel that ignored `curGamePass` and always read index 2 would pass.

I add a theory over passes 1, 2 and 3. Before opening, it fills indices 0 to 2 of `HighScores` with 1000, 1001, 1002 and of `Rank` with 10, 11, 12. Each pass then has its own distinct value. Pass 1 must show "1000" and "10". Pass 3 must show "1002" and "12". Under the old code an always-index-2 panel would show "1002" for pass 1, and the test would catch it.

I deliberately stay within indices 0 to 2. The existing test proves those exist, because pass 3 reads index 2. `PassInfo[3]` is known to exist, but nothing shows how long `HighScores` or `Rank` are. I don't assert goal texts for passes 1 and 2, since I only know the goals of pass 3. Whether passes 1 and 2 have data loaded in the test world is probably true, because the game starts from pass 1, but that is an assumption the run will confirm.

The buttons test checks that Back hides the page, shows `DLPassSelectPanel` and removes `IdleStage`. It then calls `page.Show()` again and goes straight to clicking RoleBtn. It never checks that `Show` actually restored the page or rebuilt the idle stage after Back destroyed it. A `Show` that skipped rebuilding the stage on a second call would go unnoticed.

I add two assertions right after that `page.Show()`: `PassInfoPanel` is shown and `GameObject.Find("IdleStage")` is non-null again. The existing comment says each later step only calls `Show` before clicking, so I amend it to say `Show` brings both back. I leave the later RoleBtn and StartBtn steps alone. I don't add a stage check after them, because nothing tells me whether those buttons remove the stage.

The guide theory covers three rows: (0, 0), giving step 8; (1, 0), giving step 16; and (1, 1), giving no guide. Nothing tells whether the group 2/3 check is made before the group 4 one. If the panel looked at group 4 first, it might skip the second-pass guide when group 4 happens to be set. I add (0, 1) expecting `GuidStep8StartSecondPass`. This reads the comment's rule "groups 2 and 3 not done start step 8" as independent of group 4, which is the natural ordering of a tutorial: group 4 can only matter after group 3.

The comment above the theory gets "whatever group 4 holds" so that it stays true. The finger assertion already follows from `step == null`, so it covers the new row without change. For (0, 1) the finger must be hidden and the common panel shown.

Finally, the header comment lists what the class checks. I extend it to mention the star counts and the score and rank slot read per pass, so it doesn't undersell the file.

No existing assertion is dropped or weakened. The only changes to old lines are comment wording and one extra `InlineData`. The new code uses only members the file already calls: `Open`, `Text`, `Shown`, `GameObject.Find`, `DataCenter.Instance.PassData` and its arrays, and `GuideManager.Instance.CurGuide`.

@@ -1,6 +1,7 @@
 /*
  * Checks the level info page, with groups 1 and 2 marked done by the constructor: what Show fills
- * in for the current pass, where its buttons lead, and which guide step it starts as groups are
+ * in for the current pass, how many stars it lights, which slot of the saved high scores and ranks
+ * it reads for each pass, where its buttons lead, and which guide step it starts as groups are
  * marked done.
  */
 using UnityEngine;
@@ -49,18 +50,40 @@
         Assert.NotNull(Ui("PassInfoPanel/IdleBoard/Idle").GetComponent<UnityEngine.UI.RawImage>().texture);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Show_LightsOneStarPerPointOfPassInfo(int stars)
+    {
+        // Pass 3 reads PassInfo[2]; the first stars of the three light and the rest stay hidden,
+        // whatever PassInfo[3] holds.
+        PassDataHandle passes = DataCenter.Instance.PassData;
+        passes.curGamePass = 3;
+        passes.PassInfo[2] = stars;
+        passes.PassInfo[3] = 3 - stars;
+        Open<PassInfoPanel>();
+
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal(i <= stars, Shown("PassInfoPanel/DetailBoard/Star" + i));
+        }
+    }
+
     [Fact]
     public void Buttons_GoBackToPassSelect_ToTheRolePage_AndStartThePass()
     {
         PassInfoPanel page = Open<PassInfoPanel>();
         // Back opens pass select and removes the idle stage; each later step calls Show again
-        // before clicking.
+        // before clicking, and Show brings back both the page and the idle stage.
         Click("PassInfoPanel/BackBtn");
         Assert.False(Shown("PassInfoPanel"));
         Assert.True(Shown("DLPassSelectPanel"));
         Assert.Null(GameObject.Find("IdleStage"));
 
         page.Show();
+        Assert.True(Shown("PassInfoPanel"));
+        Assert.NotNull(GameObject.Find("IdleStage"));
         Click("PassInfoPanel/IdleBoard/RoleBtn");
         Assert.False(Shown("PassInfoPanel"));
         Assert.Same(page, UIManager.Instance.GetUIPage<CharacterPanel>().pPrePanel);
@@ -74,13 +97,14 @@
 
     [Theory]
     [InlineData(0, 0, typeof(GuidStep8StartSecondPass))]
+    [InlineData(0, 1, typeof(GuidStep8StartSecondPass))]
     [InlineData(1, 0, typeof(GuidStep16Start4thPass))]
     [InlineData(1, 1, null)]
     public void Show_StartsGuide8Or16_ByTheGroupsDone(int groupTwoAndThree, int groupFour, System.Type step)
     {
-        // Groups 2 and 3 not done start step 8; done with group 4 not done start step 16; all done
-        // start none. The finger shows only without a guide, and the common panel shows in each
-        // case.
+        // Groups 2 and 3 not done start step 8 whatever group 4 holds; done with group 4 not done
+        // start step 16; all done start none. The finger shows only without a guide, and the
+        // common panel shows in each case.
         Player.GuideGroup[2] = Player.GuideGroup[3] = groupTwoAndThree;
         Player.GuideGroup[4] = groupFour;
         Open<PassInfoPanel>();
@@ -88,4 +112,25 @@
         Assert.Equal(step == null, Shown("PassInfoPanel/Finger"));
         Assert.True(Shown("CommonPanel"));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Show_ReadsHighScoreAndRankAtIndexOneBelowThePass(int pass)
+    {
+        // Each of the first three passes holds its own score and rank, so only the slot one below
+        // the pass number can produce the shown text.
+        PassDataHandle passes = DataCenter.Instance.PassData;
+        for (int i = 0; i < 3; i++)
+        {
+            passes.HighScores[i] = 1000 + i;
+            passes.Rank[i] = 10 + i;
+        }
+        passes.curGamePass = pass;
+        Open<PassInfoPanel>();
+
+        Assert.Equal((999 + pass).ToString(), Text("PassInfoPanel/DetailBoard/HighScore/Text"));
+        Assert.Equal((9 + pass).ToString(), Text("PassInfoPanel/DetailBoard/CurLvRange/Text"));
+    }
 }
